The decimal display is fixed at two integer digits and two fraction digits in five boxes. Screens that need a different shape, such as 0.0 to 999.9 or three decimals, cannot use it. It also describes itself as a general decimal component. Please let a caller choose how many digits sit before and after the point. The box row should rebuild to match, and a chosen texture offset should survive the change. The current 2 + 2 shape must stay the default. The countdown and point displays must keep looking exactly as they do today.

Today the class hard-wires its shape in several places. The constructor allocates exactly five boxes, and the loop bound is a literal 5. `DoLayout` divides the leftover width by a literal 5, although it already uses `boxes_.Length - 1` for the gap count. `UpdateBoxValues` bakes the same shape into its numbers: the overflow test is `value_ >= 100`, the scale is `* 100`, and the divisors are `1000`, `100` and `10`. The point always goes into `boxes_[2]`. Changing the shape therefore means touching all of these together, which is why a caller cannot ask for anything but dd.dd.

I want two integer properties, `IntegerDigits` and `FractionDigits`, both defaulting to 2. The box count becomes `IntegerDigits + FractionDigits + 1`, the extra box holding the point at index `IntegerDigits`. Everything else is derived from those two counts. That includes the width share, the scale, the overflow limit and the divisor sequence. A small `Pow10` helper over ints keeps the arithmetic in integers, as the present `Math.DivRem` chain already is.

One alternative the code suggests is to keep the array at five boxes and only vary where the point goes. That still caps the total at four digits, and it would leave an unused box whenever the caller wants fewer digits. Rebuilding the array is the honest way to change the digit count. A `CreateBoxes` method does the rebuild. The constructor calls it, and so does each property setter when the value actually changes.

Rebuilding has two side effects to handle. First, `Offset` has no field of its own. Its getter reads `boxes_[0].Offset`, so a fresh array would lose whatever texture offset the caller set. Both existing callers set `Offset` before `Value`, and a caller could also set the digit counts after the offset. So `CreateBoxes` captures the old first box's offset before discarding the array and copies it onto every new box. Second, the old boxes were attached with `Parent = this`. I detach them by setting `Parent` to null. A freshly constructed `DigitBox` has no parent either, so null is probably an accepted value for `Parent`, but that still has to be checked in `Component`. This component draws its children itself in `OnRender`, so stale children would probably not be drawn twice anyway. Detaching still keeps the parent's bookkeeping clean.

After a rebuild the new boxes must show the current value, so `CreateBoxes` re-runs `UpdateBoxValues` when it replaces an existing array. In the constructor there is no previous array, and today the constructor never calls `UpdateBoxValues`. I keep that, so a newly made box row starts in the same state as before. The layout is re-run in both cases, as the constructor does today.

The general overflow rule has to reproduce the current special case exactly for the default shape. Today, 100 or more shows blank, 1, 0, 0, blank. Generalised, the rule reads: when `value_ >= 10^IntegerDigits`, put 1 in box 1 and 0 in boxes 2 through `IntegerDigits + 1`, and blank everything else. For 2 + 2 that is box 0 blank, box 1 = 1, boxes 2 and 3 = 0 and box 4 blank, identical to the present lines. For 3 + 1 it gives blank, 1, 0, 0, 0. The rule needs `IntegerDigits + 2` boxes, and the row has `IntegerDigits + FractionDigits + 1`, so it always fits as long as `FractionDigits` is at least 1.

That is one reason I require at least one fraction digit. The other is that this is a decimal box whose middle box is the point. A zero-fraction variant would need its own overflow shape and a row with no point. That is a different component, and I do not want to half-support it.

The upper bound matters for `int` range. The scaled value is below `10^(IntegerDigits + FractionDigits)`, because anything at or above `10^IntegerDigits` takes the overflow branch first. Limiting each count to 4 keeps that below 10^8, well inside `int`, and keeps the rows short enough to lay out sensibly. Out-of-range values throw `System.ArgumentOutOfRangeException`. I spell out the namespace because the file only aliases `System.Math` and does not import `System`.

The digit split becomes a loop over the `IntegerDigits + FractionDigits` digit positions. The divisor starts at `10^(total - 1)` and drops by a factor of ten each step. Positions at or past `IntegerDigits` are shifted one box right to skip the point box. The point value 10 is then written at `boxes_[IntegerDigits]`. Take 5.5 with the default shape. Today it scales to 550, and the chain gives 0, 5, '.', 5, 0. With the new lines the scale is `Pow10(2)` = 100, so x is 550 again. Divisor 1000 gives 0 into box 0, divisor 100 gives 5 into box 1, divisor 10 gives 5 into box 3, and divisor 1 gives 0 into box 4. Box 2 receives 10. The result is the same.

Take 12.345 with a 3 + 2 shape. The row has six boxes, and x is (int)(1234.5) = 1234. The divisors run 10000, 1000, 100, 10, 1 and yield 0, 1, 2, 3, 4. Those land in boxes 0, 1, 2, 4 and 5, with box 3 holding the point, so the row reads 012.34. With `HideFirstZero` it reads blank, 1, 2, '.', 3, 4.

That brings up `HideFirstZero`. Today it blanks only box 0, and only when it is zero. With more integer digits, blanking just the first box would leave 007.50 looking like 07.50. I want it to blank every leading zero of the integer part, stopping at the first non-zero digit. It never touches the digit right before the point. For two integer digits that is exactly box 0 and no other, so the point display behaves as it does today. The comments on the leading-zero rule, the scaling example and the overflow case all describe the old fixed shape, so I rewrite them. I keep the note that `HideFirstZero` only takes effect on the next `Value` set, which stays true because its setter is untouched. The header comment's "five digit boxes" also becomes false and needs rewording.

`DoLayout` only needs its literal 5 replaced by `boxes_.Length`. The worked example in its comment stays valid for the default row, since Width 90 and Spacing 5 still give (90 - 20) / 5 = 14. I keep the example and label it as the five-box case. For a six-box row the same Width and Spacing give (90 - 25) / 6, about 10.8 per box.

I leave the float truncation as it is. Values such as 0.29 can still drop a hundredth through `(int)(value_ * 100)`. That rounding is out of scope and happens identically before and after.

A test should pin down several cases. The default shape gives 0, 5, 10, 5, 0 for 5.5. With `HideFirstZero` it gives inactive, 5, 10, 5, 0, and for 100 or more it gives the blank-1-0-0-blank pattern. A 3 + 2 row should produce six boxes and 0, 1, 2, 10, 3, 4 for 12.345. `HideFirstZero` on a 3 + 2 row should blank two leading zeros for 5.5 but keep the 5. Changing `IntegerDigits` after setting `Offset` should leave every new box with that offset. Setting either count to 0 or 5 should throw.

@@ -1,7 +1,9 @@
 /*
- * Shows a number in five digit boxes laid out in a row, in the form dd.dd. Setting Value splits
- * the number into per-box codes. Moving, resizing or changing Spacing re-runs the layout, and
- * Offset is passed to every box.
+ * Shows a number in a row of digit boxes with a decimal point box between the integer and the
+ * fraction digits, in the form dd.dd by default. IntegerDigits and FractionDigits choose the
+ * digit counts; changing either rebuilds the boxes and keeps the current Offset and Value.
+ * Setting Value splits the number into per-box codes. Moving, resizing or changing Spacing
+ * re-runs the layout, and Offset is passed to every box.
  */
 using System.Drawing;
 using Microsoft.DirectX.Direct3D;
@@ -18,52 +20,113 @@
         float value_;
         float spacing_;
         bool hideFirstZero_;
+        int integerDigits_ = 2;
+        int fractionDigits_ = 2;
+        const int MaxDigits = 4;
         public DecimalBox()
         {
-            boxes_ = new DigitBox[5];
-            for (int i = 0; i < 5; i++)
+            CreateBoxes();
+        }
+        /// <summary>
+        /// 値を取得/設定する
+        /// </summary>
+        public float Value
+        {
+            get { return value_; }
+            set
+            {
+                value_ = value;
+                UpdateBoxValues();
+            }
+        }
+        /// <summary>
+        /// 桁間の間隔を取得/設定する
+        /// </summary>
+        public float Spacing
+        {
+            get { return spacing_; }
+            set { spacing_ = value; DoLayout(); }
+        }
+        /// <summary>
+        /// 1桁目が0の場合に空白で表示するかどうかを取得/設定する
+        /// </summary>
+        public bool HideFirstZero
+        {
+            get { return hideFirstZero_; }
+            set { hideFirstZero_ = value; }
+        }
+        /// <summary>
+        /// 整数部の桁数(1～4)を取得/設定する
+        /// </summary>
+        public int IntegerDigits
+        {
+            get { return integerDigits_; }
+            set
+            {
+                if (value < 1 || value > MaxDigits)
+                    throw new System.ArgumentOutOfRangeException("value");
+                if (value == integerDigits_)
+                    return;
+                integerDigits_ = value;
+                CreateBoxes();
+            }
+        }
+        /// <summary>
+        /// 小数部の桁数(1～4)を取得/設定する
+        /// </summary>
+        public int FractionDigits
+        {
+            get { return fractionDigits_; }
+            set
+            {
+                if (value < 1 || value > MaxDigits)
+                    throw new System.ArgumentOutOfRangeException("value");
+                if (value == fractionDigits_)
+                    return;
+                fractionDigits_ = value;
+                CreateBoxes();
+            }
+        }
+        public TextureID Offset
+        {
+            get { return boxes_[0].Offset; }
+            set
+            {
+                foreach (DigitBox box in boxes_)
+                    box.Offset = value;
+            }
+        }
+        /// <summary>
+        /// 桁数に合わせて子コンポーネントを作り直す
+        /// </summary>
+        private void CreateBoxes()
+        {
+            TextureID offset = default(TextureID);
+            bool rebuilding = boxes_ != null;
+            if (rebuilding)
+            {
+                offset = boxes_[0].Offset;
+                foreach (DigitBox box in boxes_)
+                    box.Parent = null;
+            }
+            boxes_ = new DigitBox[integerDigits_ + fractionDigits_ + 1];
+            for (int i = 0; i < boxes_.Length; i++)
             {
                 boxes_[i] = new DigitBox();
                 boxes_[i].Parent = this;
+                if (rebuilding)
+                    boxes_[i].Offset = offset;
             }
             DoLayout();
-        }
-        /// <summary>
-        /// 値を取得/設定する
-        /// </summary>
-        public float Value
-        {
-            get { return value_; }
-            set
-            {
-                value_ = value;
+            if (rebuilding)
                 UpdateBoxValues();
-            }
-        }
-        /// <summary>
-        /// 桁間の間隔を取得/設定する
-        /// </summary>
-        public float Spacing
-        {
-            get { return spacing_; }
-            set { spacing_ = value; DoLayout(); }
-        }
-        /// <summary>
-        /// 1桁目が0の場合に空白で表示するかどうかを取得/設定する
-        /// </summary>
-        public bool HideFirstZero
-        {
-            get { return hideFirstZero_; }
-            set { hideFirstZero_ = value; }
-        }
-        public TextureID Offset
-        {
-            get { return boxes_[0].Offset; }
-            set
-            {
-                foreach (DigitBox box in boxes_)
-                    box.Offset = value;
-            }
+        }
+        private static int Pow10(int n)
+        {
+            int r = 1;
+            for (int i = 0; i < n; i++)
+                r *= 10;
+            return r;
         }
         /// <summary>
         /// 子コンポーネントの配置をおこなう
@@ -71,9 +134,9 @@
         private void DoLayout()
         {
             float x = 0F, y = 0F;
-            // Each box gets an equal share of the width left after the four gaps. For example,
-            // Width 90 and Spacing 5 gives (90 - 20) / 5 = 14 per box.
-            float w = (Width - (boxes_.Length - 1) * spacing_) / 5;
+            // Each box gets an equal share of the width left after the gaps. For example, with
+            // the default five boxes, Width 90 and Spacing 5 gives (90 - 20) / 5 = 14 per box.
+            float w = (Width - (boxes_.Length - 1) * spacing_) / boxes_.Length;
             float h = Height;
             foreach (DigitBox box in boxes_)
             {
@@ -95,30 +158,42 @@
         private void UpdateBoxValues()
         {
             int x;
-            // Values of 100 or more show 1, 0, 0 in the middle three boxes, with blank ends and no
-            // decimal point.
-            if (value_ >= 100)
-            {
-                boxes_[0].Value = DigitBox.InactiveValue;
-                boxes_[1].Value = 1;
-                boxes_[2].Value = 0;
-                boxes_[3].Value = 0;
-                boxes_[4].Value = DigitBox.InactiveValue;
+            // Values of 10^IntegerDigits or more show 1 followed by IntegerDigits zeros, starting
+            // at the second box, with every other box blank and no decimal point. The default
+            // layout therefore shows 1, 0, 0 in the middle three boxes for 100 or more.
+            if (value_ >= Pow10(integerDigits_))
+            {
+                for (int i = 0; i < boxes_.Length; i++)
+                {
+                    if (i == 1)
+                        boxes_[i].Value = 1;
+                    else if (i >= 2 && i <= integerDigits_ + 1)
+                        boxes_[i].Value = 0;
+                    else
+                        boxes_[i].Value = DigitBox.InactiveValue;
+                }
                 return;
             }
-            // Scales to hundredths, truncates and clamps negatives to 0. For example, 5.5 gives
-            // 550, which the next steps split into 0, 5, '.', 5, 0.
-            x = Math.Max(0, (int)(value_ * 100));
+            // Scales by 10^FractionDigits, truncates and clamps negatives to 0. For example, with
+            // the default two and two digits 5.5 gives 550, which splits into 0, 5, '.', 5, 0.
+            x = Math.Max(0, (int)(value_ * Pow10(fractionDigits_)));
             // 直接的な計算方法なので、空白はない(-1になることはない)
-            boxes_[0].Value = Math.DivRem(x, 1000, out x);
-            boxes_[1].Value = Math.DivRem(x, 100, out x);
-            boxes_[2].Value = 10; // '.'
-            boxes_[3].Value = Math.DivRem(x, 10, out x);
-            boxes_[4].Value = x;
-            // Only the leading zero is blanked, so 5.5 shows as 5.50 with an empty first box.
+            int divisor = Pow10(integerDigits_ + fractionDigits_ - 1);
+            for (int i = 0; i < integerDigits_ + fractionDigits_; i++)
+            {
+                int index = i < integerDigits_ ? i : i + 1;
+                boxes_[index].Value = Math.DivRem(x, divisor, out x);
+                divisor /= 10;
+            }
+            boxes_[integerDigits_].Value = 10; // '.'
+            // Leading zeros of the integer part are blanked, but the digit just before the point
+            // always stays, so 5.5 shows as 5.50 with an empty first box.
             // Changing HideFirstZero takes effect at the next Value set.
-            if (hideFirstZero_ && boxes_[0].Value == 0)
-                boxes_[0].Value = DigitBox.InactiveValue;
+            if (hideFirstZero_)
+            {
+                for (int i = 0; i < integerDigits_ - 1 && boxes_[i].Value == 0; i++)
+                    boxes_[i].Value = DigitBox.InactiveValue;
+            }
         }
         internal override void OnRender(Device device, Sprite sprite)
         {
